Looking up a project in the TFS connector fetches the work-item store service and its project list twice: once to check that the name exists and again to read the project. The check and the read can therefore run against two separately fetched lists, and the logic is spread over helpers that each fetch the list on their own. The lookup should use one project list for both the existence check and the read. Callers must see exactly what they see today: the same project, the same exception text for an unknown name, and `GetProjects` unchanged.

Today `GetProject` calls `IsExistingProject(projectName)`. That method calls `GetProjects()`, which asks `_tfsServer.GetService<WorkItemStore>()` for the store and returns its `Projects`, and then tests `Contains(projectName)`. If the test passes, `GetProject` calls `GetProjects()` again and indexes the fresh collection with `projectName`. Every successful lookup fetches the service twice and reads the project list twice. The comment in `GetProjects` says so openly: GetProject reaches the store once for the existence check and once for the lookup.

The problem is the duplication, not any one fetch. The existence check and the read should be one step. As the code stands, whatever `Contains` answered is only assumed to hold for the second collection. The connection probably hands back the same service object each time, and the store probably keeps its project metadata between calls, so in practice the two lists usually agree. Still, nothing in these lines guarantees that. Anyone reading `GetProject` has to follow two helpers to see that it asks the server for the same thing twice.

What I want is simple. `GetProject` fetches the collection once into a local, checks membership on that local, and indexes that same local. `IsExistingProject` stays as a named predicate, because the `if` reads well with it, but it takes the collection as a parameter instead of fetching its own. Since it no longer touches `_tfsServer`, it can be `static`, like `GetUserStoryQuery` beside it. Both methods are private, so changing the signature affects nothing outside the class.

The code suggests other ways to do this. One is to keep the `WorkItemStore` in a field filled by the constructor, so every call reuses it. That changes when the service is resolved and how long it lives, which goes beyond removing the duplicated lookup, so I leave it. Another is to drop `IsExistingProject` and write `projects.Contains(projectName)` inline. That would work, but it throws away a name that states intent and that the class header's "checks that the project exists" matches. A third is to catch whatever the indexer throws for an unknown name and rethrow our message. That depends on the indexer's failure mode, which these lines don't show, and it would turn a plain check into exception-driven control flow. An explicit check on the same collection is clearer.

`GetProjects` itself stays public with the same signature and body, since other code may list projects through it. Only its comment changes. The old comment says GetProject reaches the store twice, which stops being true, so it has to say that the service is still fetched on each call but GetProject now calls this once and uses the result for both steps.

`GetUserStories` needs no change. It calls `GetProject(projectName)` and runs the query on `project.Store`. Its comment, that the query runs on the store of the project that was found so an unknown name never reaches the query, is still accurate, because the throw still happens before any query is built. `GetUserStoryQuery` and `GetLinkedItem` are unrelated to the lookup and stay as they are.

Take an existing project, say "Alpha". Under the present lines, `IsExistingProject` fetches the store and its `Projects`, and `Contains("Alpha")` is true. `GetProject` then fetches the store and `Projects` again and returns `["Alpha"]`. Under the new lines there is one `GetProjects()` call. The local `projects` answers `Contains("Alpha")` with true, and `projects["Alpha"]` returns the project from the same collection that was checked. `GetUserStories("Alpha")` then queries that project's store with the formatted text, exactly as before.

Now an unknown name, say "Missing". Today one fetch happens, `Contains` is false, and `GetProject` throws `new Exception(String.Format(Resource.PROJECT_NOT_DECLARED_IN_TFS, "Missing"))`. Under the new lines one fetch happens, the check on the local is false, and the same throw statement runs unchanged. Same type, same resource string, same argument. The caller that builds a `TfsConnector` from a server name and calls `GetUserStories(projectName)` sees no difference in either case.

On edge cases: a null or empty `projectName` reaches `Contains` exactly as it does now, just on the local collection, so whatever that method does with it is unchanged. I am not adding a guard, because that would change which exception a caller gets. If the service fetch itself fails, it now fails once in the same place, at the start of `GetProject`, instead of possibly at the first of two fetches. The failure comes from the same call with the same cause. The constructor still authenticates up front, so connection problems still surface there.

A test should fix both outcomes through `GetUserStories`. A known project name returns a work-item collection from that project's store. An unknown name throws an `Exception` whose message is the `PROJECT_NOT_DECLARED_IN_TFS` text formatted with the name. `GetProjects()` should still return the store's full project list. These need a reachable collection, so they probably belong with whatever integration setup the connector already has, not in isolated unit tests.

The whole change is confined to the lookup helpers. `GetProject` gains a local and loses its second fetch, `IsExistingProject` takes the collection and becomes static, and the `GetProjects` comment is rewritten to describe the single use. Nothing public changes, and no result, message or ordering changes for any caller.

@@ -65,17 +65,20 @@
 
         public ProjectCollection GetProjects()
         {
-            // The store service is fetched again on each call, so GetProject reaches it twice:
-            // once for the existence check and once for the lookup.
+            // The store service is fetched again on each call; GetProject calls this once and
+            // uses the returned collection for both the existence check and the lookup.
             WorkItemStore workItemStore = _tfsServer.GetService<WorkItemStore>();
             return workItemStore.Projects;
         }
 
         private Project GetProject(string projectName)
         {
-            if (IsExistingProject(projectName))
+            // One collection serves both the check and the lookup, so the name is tested against
+            // the same project list that it is then read from.
+            ProjectCollection projects = GetProjects();
+            if (IsExistingProject(projects, projectName))
             {
-                return GetProjects()[projectName];
+                return projects[projectName];
             }
             throw new Exception(String.Format(Resource.PROJECT_NOT_DECLARED_IN_TFS, projectName));
         }
@@ -87,9 +90,9 @@
             return String.Format(UserStoryQuery, WorkItemType, projectName);
         }
 
-        private bool IsExistingProject(string projectName)
+        private static bool IsExistingProject(ProjectCollection projects, string projectName)
         {
-            return GetProjects().Contains(projectName);
+            return projects.Contains(projectName);
         }
 
         public static List<WorkItem> GetLinkedItem(WorkItem item)
